Every time the music changes to a theme, that theme starts again from its first bar. If a player opens the tutorial from the main menu and then backs out, the menu theme restarts from the top, and the same happens on every quick round trip between scenes. It sounds like a reset, not a return. A theme that comes back soon after it stopped should carry on from where it left off. After a long absence it should still start fresh. The behaviour should be adjustable per player object, with an option to turn it off entirely.

Today the player picks a clip for the scene and hands it to `Crossfade`. If `current` is already playing that clip, nothing happens, so reloading a night keeps its theme running. In every other case with a non-null clip the sources swap. The new clip is assigned to `current`, `current.time` is set to `0f`, and `Play()` starts it while the old theme fades out on `fading`. The `time = 0f` line is the whole cause. No record of where a theme stopped exists anywhere, so a theme that left the stage twenty seconds ago comes back from its opening.

The job of this class is scenes that "звучат без стыков", and a restart on every return is exactly a seam. So the feature belongs here and not in a caller. The static `Play(AudioClip)` path and the scene path both go through `Crossfade`. Fixing the start time there covers both.

I want a small map from clip to the position where it stopped and the unscaled time when it stopped. The key is the `AudioClip` itself. That matches how the class already thinks about themes: `current.clip == clip` is its own identity test. Keying by scene path would be wrong. Several scenes fall through to `night`, and `Play` has no scene at all. I also want a time stamp, because "come back to where you were" only sounds right after a short absence. After a full night, the menu should probably greet the player from its beginning again. So there are two public inspector fields. `resumeThemes` defaults to true, because the point is to change today's behaviour. `resumeWithinSeconds` defaults to 120, so a brief trip resumes and a long one restarts. Setting `resumeThemes` to false restores the old start-from-zero behaviour exactly.

The position has to be recorded at the moment a theme is about to leave. In the crossfade branch that is `current`, just before the swap and after the early return for the same clip. In the silence branch, where a null clip stops both sources, it is `current` just before `Stop()`. A small `Remember` helper does this only when the source has a clip and is playing, so a stopped or empty source records nothing. I record at the swap rather than when `Fade` finally stops `fading`. The theme has only its fade-out tail left at that point, and resuming slightly before the tail is what a listener would expect anyway.

Choosing where to start goes into a `StartTime` helper. It returns 0 when resuming is off or nothing is stored. It removes the entry once it is consumed, so an old mark cannot be reused later. It returns 0 when more than `resumeWithinSeconds` of unscaled time have passed. It returns the stored time only if it is below `clip.length`, which guards against a clip being swapped for a shorter asset while the key object stays the same. A looping source keeps `time` inside the clip length, so in practice the check is a safety net. Unscaled time matters for the same reason the fade already uses `Time.unscaledDeltaTime`: the pause menu sets time scale to zero and must not freeze the clock. A negative `resumeWithinSeconds` makes every elapsed value exceed it, so every return restarts, which is a sensible reading of that setting.

One edge case comes out of the swap itself. Suppose A is playing, the game switches to B, and it switches back to A before the fade finishes. After the second swap, `current` is the source that is still audibly playing A on its way out. Jumping it to the stored mark would skip backwards by however long the fade ran. So when the source being started already plays this clip, `StartTime` returns its live `time`. I read that value before assigning the clip again, so the assignment cannot disturb it. The volume still ramps from zero because `Fade` resets `mix`, as it does now. Only the position is continuous, not the level. That is the same dip the code has today, and I leave it alone.

Two worked examples. The menu theme is at 37.5 s when the tutorial loads. Sixty seconds later the player returns to the menu. Today `current.time` becomes 0. With the new lines, 60 is not greater than 120, so the menu theme starts at 37.5 s and fades in over `fadeSeconds`. If the player instead stays in the tutorial for 200 s, then 200 > 120 and the menu starts at 0, just as now. A night reload with the same theme is untouched, because the early return fires before anything is remembered or swapped.

The comment after the swap says the new theme "starts from the beginning", and that becomes false, so I rewrite it. The file header describes the player's behaviour and should mention resuming too. The header needs `System.Collections.Generic` for the `Dictionary`. `OnDestroy` needs nothing new: the map lives on the component and dies with it, and a new player created by `Ensure` starts with no memory, which is fine. The map grows by at most one entry per distinct clip, three in normal play plus whatever `Play` is given, so it needs no pruning.

A test should pin down a few cases. With resuming on, a return within the window gives the stored time. A return past the window gives 0. With `resumeThemes` off, the start is always 0. A switch back during an unfinished fade continues from the outgoing source's live time. A null clip followed by the same theme soon after resumes as well, since the silence branch records the position before stopping.

@@ -2,10 +2,12 @@
  * Plays one looping theme per kind of scene from a single object that survives scene loads. Two
  * audio sources take turns: a new theme starts on one while the other fades out, and mix splits
  * the level between them. The level is trackVolume times the Music setting, and it is reapplied on
- * every settings change.
+ * every settings change. A theme that returns within resumeWithinSeconds of leaving continues from
+ * where it stopped instead of restarting, unless resumeThemes is off.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -19,7 +21,12 @@
         AudioClip menu, night, tutorial;
         [Range(0f, 1f)] public float trackVolume = .55f;
         public float fadeSeconds = 1.6f;
+        public bool resumeThemes = true;         // вернувшаяся тема продолжает с места, где ушла
+        public float resumeWithinSeconds = 120f; // отсутствовала дольше — снова с начала
         Coroutine fade;
+        // Где каждая тема остановилась и когда (по unscaled-времени).
+        readonly Dictionary<AudioClip, (float time, float leftAt)> leftOff =
+            new Dictionary<AudioClip, (float time, float leftAt)>();
 
         public static void Ensure()
         {
@@ -75,6 +82,7 @@
             {
                 if (fade != null) StopCoroutine(fade);
                 fade = null;
+                Remember(current);
                 current.Stop(); fading.Stop();
                 current.clip = fading.clip = null;
                 return;
@@ -82,14 +90,34 @@
             // Reloading a scene with the same theme keeps that theme playing instead of restarting
             // it.
             if (current.clip == clip && current.isPlaying) return;
+            Remember(current);
             (current, fading) = (fading, current);
-            // After the swap, the old theme keeps playing on the fading source while the new one
-            // starts from the beginning.
+            // After the swap, the old theme keeps playing on the fading source. The new one starts
+            // from the beginning, or, with resumeThemes on, from where it stopped if it left no
+            // more than resumeWithinSeconds ago.
+            float start = StartTime(current, clip);
             current.clip = clip;
-            current.time = 0f;
+            current.time = start;
             current.Play();
             if (fade != null) StopCoroutine(fade);
             fade = StartCoroutine(Fade());
+        }
+
+        void Remember(AudioSource source)
+        {
+            if (!source.clip || !source.isPlaying) return;
+            leftOff[source.clip] = (source.time, Time.unscaledTime);
+        }
+
+        float StartTime(AudioSource source, AudioClip clip)
+        {
+            if (!resumeThemes) return 0f;
+            // Тема ещё затухала на этом источнике — подхватываем её без скачка назад.
+            if (source.clip == clip && source.isPlaying) return source.time;
+            if (!leftOff.TryGetValue(clip, out var mark)) return 0f;
+            leftOff.Remove(clip);
+            if (Time.unscaledTime - mark.leftAt > resumeWithinSeconds) return 0f;
+            return mark.time < clip.length ? mark.time : 0f;
         }
 
         float mix = 1f; // доля громкости новой темы; уходящая получает остаток
